The text box styles keep separate colors for the disabled, focused and hovered states, and the currency style adds negative, zero and read-only colors. Nothing says which color applies when several of these hold at once, for example a disabled box with a negative amount. Each piece of painting code has to choose an order itself, and those orders can drift apart.

A style should be able to answer which back, fore and border color to use for a given combination of states, and the currency style should also take the amount into account. Existing properties, defaults and persistence must stay as they are.

The style classes here are containers of colors. DisabledBackColor, DisabledForeColor, FocusedBorderColor, DisabledBorderColor and HoverBorderColor each wrap one key of TextBoxExtStyleInfoStore, and their Description texts say only that they are the disabled, focused or hover variant. The currency style does the same for NegativeForeColor, ZeroForeColor and ReadOnlyBackColor. What none of these lines state is how the colors relate to one another.

That relation matters because the states are not exclusive. A box can have the focus while the pointer is over it, and a currency box can be disabled while it holds a negative amount. Two stored colors then claim the same pixel, and the style, which is the only object that knows all of them, offers no answer. The order ends up in whatever code paints the control, and probably in more than one such place.

A concrete case: a theme sets HoverBorderColor to Color.Blue and FocusedBorderColor to Color.Green, and the box is focused and hovered. With the present lines the caller can read Blue from one getter and Green from the other, and must know by itself which one wins. What I want is a single question to the style that gives Green, the same Green for every caller.

The states combine, so I describe them as a flags enum, TextBoxVisualStates, with Normal as zero and one bit each for Hovered, Focused, ReadOnly and Disabled. The alternative is a method with four bool parameters, but a call with four bare booleans is easy to get wrong and hard to read. An enum with a single value per state would force the caller to collapse the combination first, which is exactly the decision I want to take away from it. The Flags attribute needs the System namespace, so that import comes along.

For the order itself I take the least surprising reading of the names. Disabled wins everywhere, since a disabled box cannot be edited and should not look as if it reacts. For the border, focus comes next and hover after that, because the focus shows where typing goes while hover is only a hint. If none of those is set, BorderColor is used. The back and fore colors of the plain text box have only a disabled variant, so everything else falls to BackColor and ForeColor.

I read every color through the existing properties and not from the store directly. That way a color which a theme has not set is resolved just as it is for anyone who reads the property today, whatever GetValue does in that case. It also means the new methods write nothing, so asking for a color cannot make a ShouldSerialize method start to answer true.

The three questions are separate virtual methods: GetBackColor, GetForeColor and GetBorderColor. Virtual is important, because the currency style has one more rule for the background: ReadOnlyBackColor applies to a read-only box that is still enabled. Its override checks Disabled together with ReadOnly and hands all other cases to the base, so the disabled rule stays written once.

The currency foreground also depends on the amount, which is not a control state. I do not want Negative and Zero as flags, since they would mean nothing for a plain text box and would allow a combination that cannot exist. An overload of GetForeColor on the currency style that takes the value fits better. The value is a decimal? because an empty box has no amount: null must not be mistaken for zero, and it then gets the ordinary ForeColor. The lifted comparisons give this without a special branch, as null is neither less than zero nor equal to it.

Take NegativeForeColor as Color.Red, DisabledForeColor as Color.Gray and an amount of -5. Today both colors are there to be read and nothing favors either. Under the new rules the call with Normal gives Red and the call with Disabled gives Gray, because the overload skips the amount for a disabled box and leaves the answer to the base method. With an amount of 0 and no Disabled bit the answer is ZeroForeColor, and decimal treats 0.00 the same as 0, so the scale of the amount has no influence.

Rounding deserves a word. An amount of -0.004 in a box that displays two decimals looks like zero but compares as negative. The style does not know how many decimals are displayed, so I do not guess; the comment on the overload asks the caller to pass the amount as it is displayed when the color should follow the visible text.

A painter normally needs all three colors at once, and three separate calls could be made with three slightly different state values if the hover state changes in between. GetColors therefore returns them together in a small immutable struct, TextBoxVisualColors. It calls the virtual methods, so a currency style held through a base reference still contributes its read-only background. The currency style has its own overload with the amount, which differs only in the foreground.

Compatibility is simple, as everything is additive: no property, constructor or key changes its name or its result. DoubleTextBoxVisualStyle, IntegerTextBoxVisualStyle and PercentTextBoxVisualStyle also derive from TextBoxExtVisualStyle and keep compiling as they do now. They inherit the base rules, though, so the read-only background that the double and integer styles carry is not chosen by GetBackColor until they override it as the currency style does. The shared HasState helper is protected for that reason. Moving those styles and the painting code over is a separate step.

The properties that belong to a state get a short comment naming the condition under which they are chosen. Someone who sets HoverBorderColor in a theme and sees no effect on a focused box should find the reason right at the property. The Description texts stay as they are, because they are shown to users in the property grid and are still correct.

A test should pin the order and not the individual getters. With a distinct color in each property, Disabled with Focused and Hovered must give DisabledBorderColor, Focused with Hovered must give FocusedBorderColor, and Hovered alone HoverBorderColor. For the currency style it should cover -5, 0, 5 and null with and without Disabled, and ReadOnly with and without Disabled for the background. One more check should read GetColors through a base reference with ReadOnly set and expect ReadOnlyBackColor, since that is what proves the dispatch works.

@@ -7,7 +7,12 @@
  * GetDefaultStyle override. Private ShouldSerialize methods tie designer persistence to whether
  * the store holds a value, and CreateSubObjectIdentity returns an identity type specific to each
  * class.
+ *
+ * The styles also decide which of their colors applies to a combination of control states. The
+ * order of precedence is kept here, in GetBackColor, GetForeColor and GetBorderColor, so that
+ * painting code does not have to choose between the stored colors itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Lanvaria.Styles;
@@ -15,6 +20,92 @@
 
 namespace Lanvaria.Windows.Forms.Tools
 {
+    /// <summary>
+    /// The states of a text box that influence its colors. The values are flags because a control
+    /// can be in several states at once, for example focused and hovered.
+    /// </summary>
+    [Flags]
+    public enum TextBoxVisualStates
+    {
+        /// <summary>
+        /// Enabled and editable, without focus and without the pointer over it.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// The pointer is over the control.
+        /// </summary>
+        Hovered = 1,
+
+        /// <summary>
+        /// The control has the input focus.
+        /// </summary>
+        Focused = 2,
+
+        /// <summary>
+        /// The text can be selected but not changed.
+        /// </summary>
+        ReadOnly = 4,
+
+        /// <summary>
+        /// The control is disabled; this state takes precedence over all the others.
+        /// </summary>
+        Disabled = 8
+    }
+
+    /// <summary>
+    /// The three colors a text box is painted with, resolved for one combination of states.
+    /// </summary>
+    public struct TextBoxVisualColors
+    {
+        private readonly Color backColor;
+        private readonly Color foreColor;
+        private readonly Color borderColor;
+
+        /// <summary>
+        /// Keeps the given colors; they cannot be changed afterwards.
+        /// </summary>
+        public TextBoxVisualColors(Color backColor, Color foreColor, Color borderColor)
+        {
+            this.backColor = backColor;
+            this.foreColor = foreColor;
+            this.borderColor = borderColor;
+        }
+
+        /// <summary>
+        /// The color to fill the control with.
+        /// </summary>
+        public Color BackColor
+        {
+            get
+            {
+                return backColor;
+            }
+        }
+
+        /// <summary>
+        /// The color to draw the text with.
+        /// </summary>
+        public Color ForeColor
+        {
+            get
+            {
+                return foreColor;
+            }
+        }
+
+        /// <summary>
+        /// The color to draw the border with.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+        }
+    }
+
     /// <summary>
     /// ExpandableObjectConverter lets a PropertyGrid show the style as a collapsible node whose
     /// child rows are the public properties below, each with the text of its Description attribute.
@@ -147,6 +238,9 @@
             }
         }
 
+        /// <summary>
+        /// Chosen by GetBackColor whenever the control is disabled.
+        /// </summary>
         [ThemeStudio]
         [System.ComponentModel.Description("Specifies the disabled back color of the TextBoxExt.")]
         public Color DisabledBackColor
@@ -176,6 +270,9 @@
         }
 
 
+        /// <summary>
+        /// Chosen by GetForeColor whenever the control is disabled.
+        /// </summary>
         [ThemeStudio]
         [System.ComponentModel.Description("Specifies the disabled fore color of the TextBoxExt.")]
         public Color DisabledForeColor
@@ -204,6 +301,10 @@
             }
         }
 
+        /// <summary>
+        /// Chosen by GetBorderColor when the control is enabled and has the focus, whether or not
+        /// the pointer is over it.
+        /// </summary>
         [ThemeStudio]
         [System.ComponentModel.Description("Specifies the focussed border color of the TextBoxExt.")]
         public Color FocusedBorderColor
@@ -218,6 +319,9 @@
             }
         }
 
+        /// <summary>
+        /// Chosen by GetBorderColor whenever the control is disabled.
+        /// </summary>
         [ThemeStudio]
         [System.ComponentModel.Description("Specifies the disabled border color of the TextBoxExt.")]
         public Color DisabledBorderColor
@@ -232,6 +336,10 @@
             }
         }
 
+        /// <summary>
+        /// Chosen by GetBorderColor when the pointer is over an enabled control that does not have
+        /// the focus.
+        /// </summary>
         [ThemeStudio]
         [System.ComponentModel.Description("Specifies the hover border color of the TextBoxExt.")]
         public Color HoverBorderColor
@@ -244,6 +352,78 @@
             {
                 SetValue(TextBoxExtStyleInfoStore.HoverBorderColorProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the back color for the given states: DisabledBackColor for a disabled control,
+        /// otherwise BackColor. Styles with further back colors override this method.
+        /// </summary>
+        /// <param name="states">The states the control is in.</param>
+        /// <returns>The color to fill the control with.</returns>
+        public virtual Color GetBackColor(TextBoxVisualStates states)
+        {
+            if (HasState(states, TextBoxVisualStates.Disabled))
+            {
+                return DisabledBackColor;
+            }
+            return BackColor;
+        }
+
+        /// <summary>
+        /// Returns the fore color for the given states: DisabledForeColor for a disabled control,
+        /// otherwise ForeColor.
+        /// </summary>
+        /// <param name="states">The states the control is in.</param>
+        /// <returns>The color to draw the text with.</returns>
+        public virtual Color GetForeColor(TextBoxVisualStates states)
+        {
+            if (HasState(states, TextBoxVisualStates.Disabled))
+            {
+                return DisabledForeColor;
+            }
+            return ForeColor;
+        }
+
+        /// <summary>
+        /// Returns the border color for the given states. Disabled comes before focused, and
+        /// focused before hovered; without any of them the result is BorderColor.
+        /// </summary>
+        /// <param name="states">The states the control is in.</param>
+        /// <returns>The color to draw the border with.</returns>
+        public virtual Color GetBorderColor(TextBoxVisualStates states)
+        {
+            if (HasState(states, TextBoxVisualStates.Disabled))
+            {
+                return DisabledBorderColor;
+            }
+            if (HasState(states, TextBoxVisualStates.Focused))
+            {
+                return FocusedBorderColor;
+            }
+            if (HasState(states, TextBoxVisualStates.Hovered))
+            {
+                return HoverBorderColor;
+            }
+            return BorderColor;
+        }
+
+        /// <summary>
+        /// Resolves all three colors for the same states, so that one paint pass cannot mix the
+        /// colors of two different states.
+        /// </summary>
+        /// <param name="states">The states the control is in.</param>
+        /// <returns>The back, fore and border color for these states.</returns>
+        public TextBoxVisualColors GetColors(TextBoxVisualStates states)
+        {
+            return new TextBoxVisualColors(GetBackColor(states), GetForeColor(states), GetBorderColor(states));
+        }
+
+        /// <summary>
+        /// Tells whether the given single state is part of the combination.
+        /// </summary>
+        protected static bool HasState(TextBoxVisualStates states, TextBoxVisualStates state)
+        {
+            return (states & state) != 0;
         }
 
         /// <summary>
@@ -406,6 +586,9 @@
             }
         }
 
+        /// <summary>
+        /// Chosen by GetForeColor for an amount below zero, unless the control is disabled.
+        /// </summary>
         [ThemeStudio]
         [System.ComponentModel.Description("Specifies the fore color of the textbox when text value is negative.")]
         public Color NegativeForeColor
@@ -420,6 +603,10 @@
             }
         }
 
+        /// <summary>
+        /// Chosen by GetForeColor for an amount of zero, unless the control is disabled. An empty
+        /// text box has no amount and does not count as zero.
+        /// </summary>
         [ThemeStudio]
         [System.ComponentModel.Description("Specifies the fore color of the textbox when text value is zero.")]
         public Color ZeroForeColor
@@ -434,6 +621,9 @@
             }
         }
 
+        /// <summary>
+        /// Chosen by GetBackColor for a read-only control, unless the control is disabled.
+        /// </summary>
         [ThemeStudio]
         [System.ComponentModel.Description("Specifies the back color of the textbox when text value is read only.")]
         public Color ReadOnlyBackColor
@@ -446,6 +636,60 @@
             {
                 SetValue(TextBoxExtStyleInfoStore.ReadOnlyBackColorProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Adds the read-only back color to the base rules. A control that is both disabled and
+        /// read-only keeps DisabledBackColor.
+        /// </summary>
+        /// <param name="states">The states the control is in.</param>
+        /// <returns>The color to fill the control with.</returns>
+        public override Color GetBackColor(TextBoxVisualStates states)
+        {
+            if (HasState(states, TextBoxVisualStates.ReadOnly) && !HasState(states, TextBoxVisualStates.Disabled))
+            {
+                return ReadOnlyBackColor;
+            }
+            return base.GetBackColor(states);
+        }
+
+        /// <summary>
+        /// Returns the fore color for the given states and amount. A disabled control ignores the
+        /// amount; otherwise negative and zero amounts have their own colors.
+        /// </summary>
+        /// <param name="states">The states the control is in.</param>
+        /// <param name="value">
+        /// The amount in the text box, or null when it is empty. Pass the amount rounded as it is
+        /// displayed if the color should follow the visible text.
+        /// </param>
+        /// <returns>The color to draw the text with.</returns>
+        public Color GetForeColor(TextBoxVisualStates states, decimal? value)
+        {
+            if (!HasState(states, TextBoxVisualStates.Disabled))
+            {
+                // Both comparisons are false for null, so an empty text box falls through to the
+                // color for ordinary text.
+                if (value < 0m)
+                {
+                    return NegativeForeColor;
+                }
+                if (value == 0m)
+                {
+                    return ZeroForeColor;
+                }
+            }
+            return GetForeColor(states);
+        }
+
+        /// <summary>
+        /// Resolves all three colors for the same states, with the fore color chosen by the amount.
+        /// </summary>
+        /// <param name="states">The states the control is in.</param>
+        /// <param name="value">The amount in the text box, or null when it is empty.</param>
+        /// <returns>The back, fore and border color for these states.</returns>
+        public TextBoxVisualColors GetColors(TextBoxVisualStates states, decimal? value)
+        {
+            return new TextBoxVisualColors(GetBackColor(states), GetForeColor(states, value), GetBorderColor(states));
         }
 
         ///<summary>
